Once a sketch has been opened, the library keeps it among the opened ones for good, and the backup carries it from run to run. Let a caller take a sketch out by id and learn whether it was there. Its cached zone map should go too, and its line art unless a category still holds the sketch. Saved fill files stay untouched. Without this, the started list can only grow.

The opened array is a public field that goes into the backup, and its comment says it holds the sketches opened so far. The lines that change it copy it to a list, call list.Add(sketch) and store the result, so this path only makes it longer. The menu scene carries backup.opened into each new library, and MyCategory passes library.opened to AddStarted. A sketch somebody tried once therefore probably stays among the started ones in every later run, and the library offers no counterpart to AddOpened that would take it out.

I want that counterpart to live next to AddOpened and to answer in the same way: true when the array changed, false when there was nothing to do. The menu already branches on the result of AddOpened, so a caller of the removal can decide in the same style whether the backup needs writing. Callers could filter the public array themselves, but each would then have to remember the caches for that id, and those belong to the library. The method is called RemoveOpened and takes an id, because the id is all it needs.

The caches need some thought. The zone map carries the fills, so it goes whenever the sketch is removed; otherwise GetMap could hand back the old coloring later in the same run. The line art does not depend on progress. If a category still holds the sketch, dropping the texture would only force another load, so I drop it only when GetSketch finds nothing after the array has been replaced. I remove the dictionary entry and do not destroy the texture, since a scene may still be displaying it. The fill file is left alone, and the summary says so. Whoever wants a true fresh start must also deal with that file, and whether a save may still be running at that moment has to be checked there.

Take opened sketches with ids 4, 7 and 9. Today the adding path can turn that into four entries but never into two. With the new method, RemoveOpened(7) leaves 4 and 9 in that order and returns true; a second RemoveOpened(7) returns false and touches neither the array nor the caches. If 7 is the only entry, the result is an empty array rather than null. Null entries in the array are kept, because clearing them out is not part of this request. Should an old backup hold the same id twice, both entries go.

The comment on opened becomes untrue once removal exists, so it has to mention it. Tests should pin down the two return values, the order of the remaining sketches, a library whose opened array is null, and the line art in both cases: kept when a category has the id, gone when none does. It is also worth asserting that a removed sketch can be added again and that AddOpened then returns true.

@@ -26,8 +26,8 @@
         private Texture2D shared;
 
         /// <summary>
-        /// The sketches opened so far, kept in the backup so that they are found before their
-        /// pages load again.
+        /// The sketches opened so far and not removed since, kept in the backup so that they are
+        /// found before their pages load again.
         /// </summary>
         public Sketch[] opened;
 
@@ -62,6 +62,27 @@
             List<Sketch> list = new List<Sketch>(opened ?? new Sketch[0]);
             list.Add(sketch);
             opened = list.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the sketch with the id out of the opened ones and drops its cached zone map; its
+        /// line art is dropped too unless a category still holds the sketch. The fill file is left
+        /// alone. False when no opened sketch has the id.
+        /// </summary>
+        public bool RemoveOpened(int id)
+        {
+            if (Find(opened, id) == null)
+            {
+                return false;
+            }
+            opened = Array.FindAll(opened, s => s == null || s.id != id);
+            GetMaps().Remove(id);
+            // Only a category can still hold it now, and its pages would load the line art again.
+            if (GetSketch(id) == null)
+            {
+                GetTextures().Remove(id);
+            }
             return true;
         }
 
